On the customer visit detail page, nothing on the page itself shows whether the filter is open. The popup appears against the toolbar, but the toolbar looks exactly as it did before, and nothing happens on the page when the filter closes. Please make the toolbar visibly step back while the filter is open, with a short, gentle transition, and return to its normal look once it closes, so users can see that the popup has the focus and when the page is theirs again. When the popup opens must stay as it is.

The page listens to its view model in ViewModelPropertyChanged. The handler ignores every property but IsOpenFilter, and for that one it acts only when the value is true, by calling OpenFilterPage. A change to false passes the outer condition, fails the inner one and has no effect. So the page reacts to the filter opening by showing a popup and never reacts to it closing, and the toolbar the popup belongs to gives no hint of either state.

The signal I need is already here. IsOpenFilter describes exactly the condition the user should see, and the handler receives both of its values. I want the toolbar to follow that property: faded while it is true, back to normal when it is false. The popup call stays behind the true case, so a change to false still opens nothing.

The header says the popup has two callbacks that feed the commit and cancel commands, and I could restore the toolbar from those instead. I prefer the property, because it keeps both directions of the visual in one place and also covers the filter being closed from the view model without either callback. This rests on the view model setting IsOpenFilter back to false after a commit and after a cancel. It probably does, since the page waits for the property to become true again before the next popup, but I have to check it: if one path leaves the property true, the toolbar stays faded.

For the look itself I use opacity rather than a colour. A colour would need a value that suits the toolbar's own styling, which lives in the markup, whereas opacity works over whatever is there. I also don't want to assume the toolbar is fully opaque at rest, so the constructor reads its Opacity right after InitializeComponent, when the markup values are in place, and keeps it as the resting value. The faded value is that resting value times 0.6, which leaves the toolbar readable but clearly set back.

With a toolbar at opacity 1.0, IsOpenFilter turning true today opens the popup and leaves the toolbar at 1.0; with the new code the popup opens and the toolbar fades to 0.6 over 150 milliseconds. When the property turns false, today nothing happens, and with the new code the toolbar fades from 0.6 back to 1.0. If the markup gave the toolbar 0.5, it would go to 0.3 and return to 0.5 rather than jump to full strength. A change to any other property still does nothing in this handler.

Quick toggling is the case I thought about most. If the filter closes before the first fade is done, the second FadeTo starts from whatever opacity the toolbar has at that moment, and Xamarin.Forms replaces a running fade on the same element, so the toolbar ends at the value for the latest state. Because the target is always computed from the stored resting value and never from the current one, repeated opening cannot make the toolbar drift darker. A false notification while the toolbar is already at rest fades to the same value and is invisible.

The fade is started before OpenFilterPage and is not waited for by the handler, so the popup is not held back by the animation. Opacity does not change the toolbar's size or position either, so using it as the anchor for the popup should be unaffected. The constructor keeps its signature, and the customer detail buttons that push this page with a customer id need no change. The header comment and the comment in the handler do need to change, since the latter says that a change to false does nothing.

A test should raise IsOpenFilter as true and expect one popup and a toolbar settling at 0.6 of its starting opacity, then raise it as false and expect the starting opacity and no further popup. A second open and close should end on the same two values. On a device, I would also look at how the faded toolbar sits with any backdrop the popup draws, since the two effects could add up.

@@ -3,7 +3,8 @@
  * one. The constructor stores the id as the page-create parameter, loads the XAML, then keeps the
  * base page's view model and listens to its property changes. When IsOpenFilter turns true, a
  * popup is shown against the toolbar, and its two callbacks send the user's choice back into the
- * view model's commit or cancel command.
+ * view model's commit or cancel command. The toolbar is faded for as long as IsOpenFilter is true
+ * and goes back to its resting opacity when the property turns false.
  */
 using System;
 using System.ComponentModel;
@@ -34,7 +35,15 @@
     public partial class SubsidiaryCustomerVisitActiveDetailPage : BasePage
     {
 
+        // Share of the toolbar's resting opacity that is left while the filter is open.
+        private const double FilterOpenOpacityFactor = 0.6;
+
+        // Length of the toolbar fade in milliseconds, the same in both directions.
+        private const uint FilterFadeLength = 150;
+
         private SubsidiaryCustomerVisitActiveDetailViewModel _viewModel;
+
+        private readonly double _toolBarOpacity;
 
         public SubsidiaryCustomerVisitActiveDetailPage(long customerId) : base()
         {
@@ -42,21 +51,38 @@
             this.OnPageCreateCommandParameter = customerId;
             InitializeComponent();
 
+            // The opacity given by the XAML is the one to return to when the filter closes.
+            this._toolBarOpacity = this.toolBar.Opacity;
+
             this._viewModel = this.viewModel;
             this._viewModel.PropertyChanged += ViewModelPropertyChanged;
         }
 
         private void ViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Other property changes are ignored, and a change to false does nothing, so a popup
-            // opens only when IsOpenFilter becomes true.
+            // Other property changes are ignored. The toolbar follows both values of IsOpenFilter,
+            // but a popup opens only when it becomes true.
             if (string.Equals(e.PropertyName, nameof(this._viewModel.IsOpenFilter)))
             {
-                if (this._viewModel.IsOpenFilter)
+                bool isOpen = this._viewModel.IsOpenFilter;
+
+                ShowFilterStateOnToolBar(isOpen);
+                if (isOpen)
                 {
                     OpenFilterPage();
                 }
             }
+        }
+
+        private async void ShowFilterStateOnToolBar(bool isOpen)
+        {
+            // The target is always taken from the resting opacity, never from the current one, so
+            // opening and closing in quick succession cannot leave the toolbar half faded.
+            double opacity = isOpen
+                ? this._toolBarOpacity * FilterOpenOpacityFactor
+                : this._toolBarOpacity;
+
+            await this.toolBar.FadeTo(opacity, FilterFadeLength, Easing.CubicOut);
         }
 
         protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
